The device tester keeps the dual-slot option and on/off values in step with the slot manager, but a scene has no way of knowing when they move, so UI has to poll. Until the first update arrives, the values also do not reflect the manager's current state. Scene objects should be told both values at startup and on every later update, with hookups possible from the inspector.

The handler registered in Start copies IsDualDeviceOptionEnabled and IsDualDevicesOn into DualSlotsOptionEnabled and DualSlotsOn, and stops there. Both are plain auto-properties, so nothing follows from an assignment: a toggle or label has to read them every frame to stay right. They also begin as false and Start only subscribes, so a manager that is already in dual mode goes unmirrored until it next raises SlotsArgsChange.

I want two inspector events, one per value, each carrying a bool so it can drive a toggle directly. A C# event would serve scripts but could not be wired in a scene, which is the point of this component. I derive a small serializable class from UnityEvent<bool>, because older Unity versions do not show the generic type in the inspector, and I have not confirmed which version the project targets. Both fields get an instance at declaration, so a component added from code can be invoked safely as well.

The handler and Start should share one method that stores both values and then notifies. Storing first matters: a listener on the option event that reads DualSlotsOn must see the value from the same update. For the starting values I use the component's own IsDualDevicesOptionEnabled and GetDualSlotsOn, so the published state agrees with what scene code gets by asking. Those probably answer from the manager taken in Awake, while the subscription goes through DeviceMainComponent; whether the two are always the same manager still has to be checked in the scenes.

I considered notifying only when a value differs from the stored one, but that loses useful notifications. If a user flips a toggle on and the manager answers with an update that still says off, the stored value is unchanged, yet the toggle needs to hear false to fall back. A setter that writes DualSlotsOn before the manager answers would hide a real change in the same way. So every update is passed on, and listeners must tolerate repeats; the names say updated rather than changed for that reason. Script listeners should attach in Awake, since one added in another component's Start can miss the first notification.

Take a manager that is on with the option enabled when the scene loads. Today both properties read false after Start; with the new code they read true, and each event fires once with true. If the manager then raises option true and dual false, today the properties become true and false silently; afterwards they hold the same values and the events deliver true, then false. A test should pin down the startup notification, the delivery of a repeated value, and that both properties are already current when the first listener runs.

@@ -11,6 +11,7 @@
 using Zenject;
 using Zenlanix.Tools;
 using UnityEngine;
+using UnityEngine.Events;
 using Logger = Zenlanix.Tools.Logger;
 
 namespace DeviceConnections
@@ -35,6 +36,22 @@
         
         public bool DualSlotsOptionEnabled { get; set; }
         public bool DualSlotsOn { get; set; }
+
+        // Non-generic subclass, so that Unity versions without generic serialization show it too.
+        [System.Serializable]
+        public class DualSlotsEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Raised in Start and on every manager update, also when the value is the same as before.
+        /// </summary>
+        [SerializeField]
+        public DualSlotsEvent DualSlotsOptionEnabledUpdated = new DualSlotsEvent();
+
+        /// <summary>
+        /// Raised right after DualSlotsOptionEnabledUpdated, under the same conditions.
+        /// </summary>
+        [SerializeField]
+        public DualSlotsEvent DualSlotsOnUpdated = new DualSlotsEvent();
 
 
 
@@ -93,9 +110,21 @@
            // SlotManagerProvider field. Each raised args overwrites both properties.
            DeviceMainComponent.SlotManagerProvider.SlotManager.SlotsArgsChange += args =>
            {
-               DualSlotsOptionEnabled = args.IsDualDeviceOptionEnabled;
-               DualSlotsOn = args.IsDualDevicesOn;
+               PublishDualSlots(args.IsDualDeviceOptionEnabled, args.IsDualDevicesOn);
            };
+
+           // The subscription only reports later updates, so the starting values are published here.
+           PublishDualSlots(IsDualDevicesOptionEnabled(), GetDualSlotsOn());
+        }
+
+        private void PublishDualSlots(bool optionEnabled, bool dualSlotsOn)
+        {
+            // Both properties are stored before any listener runs, so listeners read a matching pair.
+            DualSlotsOptionEnabled = optionEnabled;
+            DualSlotsOn = dualSlotsOn;
+
+            DualSlotsOptionEnabledUpdated.Invoke(optionEnabled);
+            DualSlotsOnUpdated.Invoke(dualSlotsOn);
         }
 
     }
